When several modules share one serial, the status box's drop-down only lets the user look at one of them at a time. A sibling that is in error or not ready stays hidden until the user picks it by hand. The label already knows how to merge module states by priority, but nothing uses that logic.

The drop-down should offer an extra entry that shows one combined state for all modules with that serial. Its tooltip should list each module's details. While that view is active, clearing an error should reach all of those modules.

Today `ShowModuleState` asks the driver for the state of `_selectedModule` alone, and `SetDeviceState` turns that single state into the background color, text and tooltip. With `ShowCombinedModules` on and several driver modules sharing `Module.ModuleSerial`, `InitializeDropDownMenu` builds one `ModuleMenuItem` per sibling. `contextMenuItem_Click` swaps `_selectedModule` to the clicked module. So the label can only ever reflect one module. `GetSummaryState`, which ranks Error over Measurement over Test over Resident and lets an Idle first state yield to the second, is never called. `_modules` is created in the constructor but never filled either. Both look like the unfinished half of a combined view.

I want an "All modules" entry at the end of the drop-down, after a separator. While it is checked, the label shows the merged state of every sibling. I keep this as a private flag, `_showSummaryState`, rather than a public property. The choice belongs to the user in the drop-down, just like picking a single module, and callers keep the same surface. The sibling list that `InitializeDropDownMenu` already computes goes into `_modules`, so `ShowModuleState` can loop over it without repeating the `FindAll`. `_modules` is cleared right after the old menu items are cleared, before the early return. A module without siblings therefore never keeps the previous module's list.

In the merge loop I seed the result with the first module's state instead of starting from `Unknown`. This matters because `GetSummaryState(Unknown, Idle)` and `GetSummaryState(Unknown, NotReady)` both fall through to `return state1`, so an Unknown seed would hide every Idle or NotReady sibling. With seeding, Idle followed by NotReady gives NotReady through the Idle rule. NotReady followed by Idle gives NotReady through `return state1`. Unknown followed by Error gives Error.

The fold is not symmetric for every pair. Unknown followed by NotReady stays Unknown, while the reverse gives NotReady. Both show yellow, so the color is the same, but the text differs. I accept that because it is exactly what `GetSummaryState` defines, and the driver's module order decides it. The tooltip joins one line per module, each of the form `ModuleUniqueIdentifier + ": " + summary`, separated by `Environment.NewLine`. That way the user can still see which sibling caused the state.

Here is an example. Two siblings, A reporting Idle and B reporting NotReady, with A as `Module`. Today the label is grey with the Ready text, and nothing hints that B is not ready unless the user opens the drop-down and picks B. With the combined entry checked, the fold gives NotReady, so the label turns yellow with the NotReady text. The tooltip shows two lines, A's summary and B's summary. If B later reports Error, the combined label goes red with the Error text even though `_selectedModule` is still A.

The summary branch is guarded by `_devDrv != null && _selectedModule != null && _showSummaryState && _modules.Count > 1`. It still needs a driver and a module, so "Not connected" behaves as before. With one module or an empty list it falls back to the single-module path. `SetDeviceState` is reused unchanged, so `ModuleState` and its `PropertyChanged` follow the combined state, and `TextOverload` still wins over the state text.

The flag has to be reset in several places. `contextMenuItem_Click` sets it back to false when a single module is picked. Its unchecking loop now clears every `ToolStripMenuItem`, not only `ModuleMenuItem`, so the combined entry loses its check mark too. `ModuleMenuItem` derives from `ToolStripMenuItem`, so the old behavior is covered. The new click handler mirrors the existing one. It clears the arrow tooltip, sets the flag, checks itself, refreshes, and puts its own text on the arrow tooltip.

The `Module` setter calls `ShowModuleState` before `InitializeDropDownMenu`. So I clear the flag there, next to `_selectedModule = value`. Otherwise a new module that happens to be a sibling of the old one would first render the old combined view. Turning `ShowCombinedModules` off already hides the arrow. I also drop the combined view there and refresh, because the label would otherwise keep showing a merged state the user can no longer leave. A driver swap does not rebuild the drop-down, so `_modules` keeps the old driver's module objects, just as `_selectedModule` already does today. I leave that as it is.

The clear-error item is enabled when `_state == Error`. In combined mode that Error can come from a sibling, so sending "CLER" only to `Module` would leave the reason for the red label in place. In combined mode, `resetError_Click` therefore sends the same command to every module in `_modules`. Outside combined mode it still targets `Module` only. I update its comment, the drop-down comment (which gains a separator and one extra entry), and the `ShowCombinedModules` setter comment to match.

A test should pin down several cases. First, a driver with three modules sharing a serial yields three module items, a separator and the combined entry. Second, checking the combined entry with states Idle, NotReady, Idle yields NotReady and a three-line tooltip. Third, picking a single module afterwards goes back to that module's own state. Fourth, assigning a new `Module` or switching `ShowCombinedModules` off leaves combined mode. Fifth, clear-error in combined mode calls `Send` once per sibling.

@@ -60,6 +60,11 @@
         /// </summary>
         private bool _isContextMenuExpanded;
         private bool _showCombinedModules = false;
+        /// <summary>
+        /// True while the drop-down's combined entry is checked; the label then shows the merged
+        /// state of all modules in _modules instead of _selectedModule alone.
+        /// </summary>
+        private bool _showSummaryState = false;
         #endregion
 
         #region properties
@@ -144,6 +149,7 @@
                 {                    
                     _module = value;
                     _selectedModule = value;
+                    _showSummaryState = false;
 
                     ShowModuleState();
                     InitializeDropDownMenu();
@@ -186,15 +192,22 @@
         public bool ShowCombinedModules
         {
             get { return _showCombinedModules; }
-            // Turning this off hides the arrow at once, but turning it on only has an effect at
-            // the next Module change, which rebuilds the drop-down.
+            // Turning this off hides the arrow and leaves the combined view at once, but turning
+            // it on only has an effect at the next Module change, which rebuilds the drop-down.
             set
             {
                 _showCombinedModules = value;
-                if (_showCombinedModules == false &&
-                    pictureBox != null)
-                {
-                    pictureBox.Visible = false;
+                if (_showCombinedModules == false)
+                {
+                    if (pictureBox != null)
+                    {
+                        pictureBox.Visible = false;
+                    }
+                    if (_showSummaryState)
+                    {
+                        _showSummaryState = false;
+                        ShowModuleState();
+                    }
                 }
             }
         }
@@ -208,7 +221,22 @@
         {
             // Both a driver and a module are required; otherwise the label shows "Not connected"
             // in the parent's color, and _state keeps its previous value.
-            if (_devDrv != null && _selectedModule != null)
+            if (_devDrv != null && _selectedModule != null && _showSummaryState && _modules.Count > 1)
+            {
+                // Merges every sibling's state; the first module seeds the result because
+                // seeding with Unknown would hide Idle and NotReady siblings in GetSummaryState.
+                LC1100ModuleState combinedState = LC1100ModuleState.Unknown;
+                List<string> details = new List<string>();
+                for (int i = 0; i < _modules.Count; i++)
+                {
+                    string moduleSummary = "";
+                    LC1100ModuleState moduleState = _devDrv.GetModuleState(_modules[i], System.Globalization.CultureInfo.CurrentUICulture, ref moduleSummary);
+                    combinedState = (i == 0) ? moduleState : GetSummaryState(combinedState, moduleState);
+                    details.Add(_modules[i].ModuleUniqueIdentifier + ": " + moduleSummary);
+                }
+                SetDeviceState(combinedState, String.Join(Environment.NewLine, details.ToArray()));
+            }
+            else if (_devDrv != null && _selectedModule != null)
             {
                 string summary = "";
                 // The driver fills summary through the ref parameter; it becomes the label's
@@ -242,6 +270,7 @@
             {
                 contextMenu.Items.Clear();
             }
+            _modules.Clear();
 
             if (!ShowCombinedModules || DeviceDriver == null || Module == null)
             {
@@ -249,8 +278,8 @@
             }
 
             // Collects every driver module sharing Module's serial. For example, three listed
-            // modules with that serial give three menu items, and the one equal to Module is
-            // checked.
+            // modules with that serial give three menu items, the one equal to Module checked,
+            // followed by a separator and the combined entry.
             List<LC1100Module> modules = DeviceDriver.Modules.FindAll(otherModule => otherModule.ModuleSerial == Module.ModuleSerial);
             if (modules.Count > 1)
             {
@@ -266,6 +295,9 @@
                         Checked = module == Module
                     });
                 }
+                _modules.AddRange(modules);
+                contextMenu.Items.Add(new ToolStripSeparator());
+                contextMenu.Items.Add(new ToolStripMenuItem("All modules", null, new EventHandler(summaryMenuItem_Click)));
 
                 // The arrow and its click handlers are created once, so later rebuilds reuse them
                 // instead of stacking handlers.
@@ -336,8 +368,8 @@
         }
 
         /// <summary>
-        /// Moves the check mark to the clicked item and switches only _selectedModule, so Module,
-        /// its PropertyChanged and the error-reset target stay unchanged.
+        /// Moves the check mark to the clicked item, leaves the combined view and switches only
+        /// _selectedModule, so Module, its PropertyChanged and the error-reset target stay unchanged.
         /// </summary>
         void contextMenuItem_Click(object sender, EventArgs e)
         {
@@ -345,19 +377,44 @@
 
             foreach (ToolStripItem tsItem in contextMenu.Items)
             {
-                if (tsItem is ModuleMenuItem)
-                {
-                    ((ModuleMenuItem)tsItem).Checked = false;
+                if (tsItem is ToolStripMenuItem)
+                {
+                    ((ToolStripMenuItem)tsItem).Checked = false;
                 }
             }
             // The arrow tooltip is cleared first and then set to the chosen item's identifier.
             _toolTip.SetToolTip(pictureBox, string.Empty);
             if (item != null)
             {
+                _showSummaryState = false;
                 _selectedModule = item.Module;
                 item.Checked = true;
                 ShowModuleState();
                 _toolTip.SetToolTip(pictureBox, item.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Checks the combined entry and shows the merged state of all modules in _modules.
+        /// </summary>
+        void summaryMenuItem_Click(object sender, EventArgs e)
+        {
+            ToolStripMenuItem item = sender as ToolStripMenuItem;
+
+            foreach (ToolStripItem tsItem in contextMenu.Items)
+            {
+                if (tsItem is ToolStripMenuItem)
+                {
+                    ((ToolStripMenuItem)tsItem).Checked = false;
+                }
+            }
+            _toolTip.SetToolTip(pictureBox, string.Empty);
+            if (item != null)
+            {
+                _showSummaryState = true;
+                item.Checked = true;
+                ShowModuleState();
+                _toolTip.SetToolTip(pictureBox, item.Text);
             }
         }
 
@@ -576,12 +633,21 @@
         }
 
         /// <summary>
-        /// Sends "CLER" to Module, not to the module picked in the drop-down.
+        /// Sends "CLER" to Module, not to the module picked in the drop-down. While the combined
+        /// entry is checked it goes to every module in the combined list instead.
         /// </summary>
         private void resetError_Click(object sender, EventArgs e)
         {
             if (DeviceDriver == null || Module == null)
             {
+                return;
+            }
+            if (_showSummaryState && _modules.Count > 1)
+            {
+                foreach (LC1100Module module in _modules)
+                {
+                    DeviceDriver.Send(module, "CLER");
+                }
                 return;
             }
             DeviceDriver.Send(Module, "CLER");
